The identity verification response hands back the document type, audit status and rejection type as bare numbers whose meaning exists only in comments. Anyone consuming it has to copy those numbers, work out whether a document has lapsed, and search the rejection list by hand to learn which fields the customer must correct. Please let callers read these results by meaning directly from the response: named codes, whether the document has expired on a given day (including when no expiry date came back), and rejections and affected fields by category. Existing members and the serialized shape must stay exactly as they are.

The response carries three coded values as plain bytes: IdentityType with six codes, AuditStatus with three, and RejectionType with three. The only place that says what 2 means is the comment above each property, and 2 means something different in every one of them: a military officer card, an approved audit, or a rejection that is not about the document. The compiler can't help anyone who confuses them, because all three are just a byte.

The same gap shows up around the other two members I care about. IdentityExpired is a raw DateTime, so each consumer decides alone whether the last day counts as valid and what an absent date looks like. RejectionReasons is a raw list, so each consumer filters by number and collects the columns itself. None of this is wrong as transport, but the interpretation belongs next to the contract that defines the codes.

The obvious move would be to change the byte properties to enum types. I rule that out. Code that assigns or compares a byte today would stop compiling, and depending on the serializer configuration the value on the wire could become a name instead of a number. The properties therefore keep their type, name and attribute, and the named view sits beside them.

For that named view I choose methods rather than computed properties. The data contract is opt-in through DataMember, so an unmarked property would be skipped by a serializer that honours it, but not every JSON serializer does, and which one handles this response still has to be checked. A method is not picked up as a data member by the usual serializers, so the payload stays the same without relying on that answer or on ignore attributes.

The three enums use byte as their underlying type and carry exactly the numbers from the comments. GetIdentityType, GetAuditStatus and GetRejectionType are plain casts. I deliberately don't validate: if the service later returns an IdentityType of 7, the cast yields an enum value with no name, it equals none of the known members, and nothing throws. Zero behaves the same way, which suits a response where the field never arrived. I don't add a member for zero, because the comments define no such code and I would be inventing one.

I prefix the enum names with CustomerCod. They live at namespace level, where short names such as AuditStatus could probably clash with other request and response types, and a type sharing a property's name makes the class harder to read. The comments above the three byte properties keep their code lists and gain a reference to the matching enum, so someone landing on the byte finds the named form.

Expiry needs a decision on each end. I compare calendar dates, and the expiry day itself still counts as valid. With IdentityExpired at 2024-05-31 00:00 and a check made for 2024-05-31 15:00, a naive comparison of the two values says expired; IsIdentityExpired gives false, and it gives true for 2024-06-01. The caller passes the date, so the answer doesn't depend on the machine clock and is easy to test. Kind is ignored by the comparison, so a caller in another time zone has to pass the day it means.

The other end is a missing date. IdentityExpired is not nullable, so if nothing comes back it stays at DateTime.MinValue. A plain comparison would then call every such document expired, while returning false would claim it is still good. Neither is known, so the method returns null in that case and the caller chooses what to do. A far-future date, if one is used for documents without an end date, simply compares as not expired.

For the rejections, GetRejections filters RejectionReasons by category and always returns a list. The list property has no initializer, so on a response without rejections it can be null, and an empty result is the natural answer to "which rejections of this kind exist". It uses the list's own FindAll, which needs no extra import and preserves order. A null entry in the list is skipped. I don't tie the result to AuditStatus, because nothing here says reasons may only accompany a rejected audit, and hiding data on that assumption would be surprising.

GetRejectedColumns builds on that filter and answers the question a form actually asks: which fields to mark. Suppose the list holds a type 1 entry for IdentityFrontImage, a second type 1 entry for IdentityFrontImage with another reason, and a type 2 entry for BankCardNumber. Today the caller gets three objects and a number on each. With the change, asking for the Identity category gives both type 1 entries from GetRejections and a single IdentityFrontImage from GetRejectedColumns; NonIdentity gives BankCardNumber, and Other gives an empty list.

Entries whose RejectionColumn is null or empty are left out of the column list but still come back from GetRejections, so their reason text isn't lost. I pass column names through untouched. Whether the service ever packs several names into one string is not something I can tell from the contract, so I don't split on a guessed separator. The duplicate check is a linear Contains, which is fine for the handful of fields a form like this has.

Tests should pin the numeric value of every enum member, since those numbers are the contract, and show that an unknown byte such as 7 converts without an exception. For expiry they should cover the day before, the same day with a time component, the day after, and DateTime.MinValue giving null. For rejections they should cover a null list, a null entry, a category with no match, a repeated column and a blank column. A last check should serialize a filled response and confirm that the member names and byte values are unchanged.

@@ -38,10 +38,15 @@
     public string BranchBankName { get; set; }
 
     /// <summary>
-    /// 证件类型  1、身份证 2、军官证 3、护照 4、港澳通行证 5、台湾通行证 6、居住证
+    /// 证件类型  1、身份证 2、军官证 3、护照 4、港澳通行证 5、台湾通行证 6、居住证，参见 <see cref="CustomerCodIdentityType"/>
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public byte IdentityType { get; set; }
+
+    /// <summary>
+    /// 证件类型的枚举形式，未知编码原样转换
+    /// </summary>
+    public CustomerCodIdentityType GetIdentityType() => (CustomerCodIdentityType)IdentityType;
 
     /// <summary>
     /// 证件号码
@@ -54,6 +59,12 @@
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public DateTime IdentityExpired { get; set; }
+
+    /// <summary>
+    /// 证件在指定日期是否已过期，有效期当天仍算有效；未返回有效期时为 null
+    /// </summary>
+    public bool? IsIdentityExpired(DateTime date) =>
+        IdentityExpired == DateTime.MinValue ? null : IdentityExpired.Date < date.Date;
 
     /// <summary>
     /// 证件正面照
@@ -74,10 +85,15 @@
     public string IdentityHandImage { get; set; }
 
     /// <summary>
-    /// 审核状态  1-提交实名认证信息后待审核 2-审核通过 3-审核不通过
+    /// 审核状态  1-提交实名认证信息后待审核 2-审核通过 3-审核不通过，参见 <see cref="CustomerCodAuditStatus"/>
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public byte AuditStatus { get; set; }
+
+    /// <summary>
+    /// 审核状态的枚举形式，未知编码原样转换
+    /// </summary>
+    public CustomerCodAuditStatus GetAuditStatus() => (CustomerCodAuditStatus)AuditStatus;
 
     //审核备注
     [System.Runtime.Serialization.DataMember]
@@ -89,6 +105,28 @@
     [System.Runtime.Serialization.DataMember]
     public List<Rejection> RejectionReasons { get; set; }
 
+    /// <summary>
+    /// 取指定类型的驳回原因，没有时返回空列表
+    /// </summary>
+    public List<Rejection> GetRejections(CustomerCodRejectionType type) =>
+        RejectionReasons?.FindAll(r => r != null && r.GetRejectionType() == type) ?? new List<Rejection>();
+
+    /// <summary>
+    /// 取指定类型下被驳回的字段，去重并保持原有顺序，没有时返回空列表
+    /// </summary>
+    public List<string> GetRejectedColumns(CustomerCodRejectionType type)
+    {
+        var columns = new List<string>();
+        foreach (var rejection in GetRejections(type))
+        {
+            if (!string.IsNullOrEmpty(rejection.RejectionColumn) && !columns.Contains(rejection.RejectionColumn))
+            {
+                columns.Add(rejection.RejectionColumn);
+            }
+        }
+        return columns;
+    }
+
 }
 
 /// <summary>
@@ -99,10 +137,15 @@
 public class Rejection
 {
     /// <summary>
-    /// 驳回类型 1、证件 2、非证件 3、其他原因
+    /// 驳回类型 1、证件 2、非证件 3、其他原因，参见 <see cref="CustomerCodRejectionType"/>
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public byte RejectionType { get; set; }
+
+    /// <summary>
+    /// 驳回类型的枚举形式，未知编码原样转换
+    /// </summary>
+    public CustomerCodRejectionType GetRejectionType() => (CustomerCodRejectionType)RejectionType;
 
     /// <summary>
     /// 驳回原因
@@ -116,3 +159,36 @@
     [System.Runtime.Serialization.DataMember]
     public string RejectionColumn { get; set; }
 }
+
+/// <summary>
+/// 实名认证证件类型
+/// </summary>
+public enum CustomerCodIdentityType : byte
+{
+    IdCard = 1, // 身份证
+    MilitaryOfficerCard = 2, // 军官证
+    Passport = 3, // 护照
+    HongKongMacaoPermit = 4, // 港澳通行证
+    TaiwanPermit = 5, // 台湾通行证
+    ResidencePermit = 6 // 居住证
+}
+
+/// <summary>
+/// 实名认证审核状态
+/// </summary>
+public enum CustomerCodAuditStatus : byte
+{
+    Pending = 1, // 待审核
+    Passed = 2, // 审核通过
+    Rejected = 3 // 审核不通过
+}
+
+/// <summary>
+/// 实名认证驳回类型
+/// </summary>
+public enum CustomerCodRejectionType : byte
+{
+    Identity = 1, // 证件
+    NonIdentity = 2, // 非证件
+    Other = 3 // 其他原因
+}
